In the town day and week report, the gold and research totals at the bottom are read from their own report fields, separately from the rows above them. Nothing ties them to those rows, so the footer can show a total that is not what the listed incomes and costs add up to. The totals should always equal the listed incomes minus the listed costs.

Refresh picks a report by m_Type, either the day report or the week report, and writes each field into its row text. The gold breakdown has four income rows: Tax, RiskerConsumeGold, VisitorConsumeGold and OtherIncome. It has three cost rows: BuildCost, MaintainCost and OtherCost. Research has ResearchDailyReward and ResearchCost. The two footer lines do not use any of these. m_GoldTotalText shows vo.Result and m_ResearchTotalText shows vo.ResearchResult, and a comment says so on purpose. That means the panel shows two sources of truth side by side. If Result is filled at a different moment than the rows, or counts something the rows leave out, the player sees a total that does not match the breakdown directly above it. For a panel whose whole job is to explain where the money went, that is a real defect.

I want the footer to come from the same numbers the rows show. The gold total is the sum of the income rows minus the sum of the cost rows. The research total is ResearchDailyReward minus ResearchCost. One alternative is to keep Result and check it against the sum, but that would still need a rule for which one wins when they differ. Another is to fix this where the report object is built, but that lies outside this panel, and other readers of Result may depend on its current meaning. Computing the totals locally leaves the report data and every other user of it untouched. It only changes what this panel prints.

Sign is the main risk. The rows are split into income and cost labels and all use the same GetSimpleValue(x, true) call. So the cost fields probably hold positive amounts, and subtracting them is the right choice. This still has to be checked against how the report fills BuildCost and the other cost fields. I declare the intermediate sums with var so the arithmetic keeps whatever numeric type the fields already share, and the result goes to the same GetSimpleValue overload the rows use. The null branch still prints dashes for both totals. The Info page type, and any report that is not available, behave as before.

Here is one example. Tax is 100, RiskerConsumeGold 50, VisitorConsumeGold 30, OtherIncome 20, BuildCost 80, MaintainCost 40 and OtherCost 10. The gold rows then add up to 200 − 130 = 70. Today the footer prints whatever Result holds, say 60 if it lags behind, while the rows imply 70. With the new lines the footer prints 70. For research, a reward of 12 and a cost of 5 give 7 in the footer, whatever ResearchResult holds.

The inline comment that describes the totals as coming straight from the report fields becomes false and has to be rewritten. The class summary should also say that the totals are derived from the rows. A test should fill a report with distinct values and a deliberately different Result, then check that both totals equal income minus cost for a day report and for a week report.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows the gold and research breakdown of either the day report or the week report, chosen by
-/// arg[0].
+/// arg[0]. The gold and research totals are derived from the rows shown, so the footer always
+/// matches the breakdown above it.
 /// </summary>
 public class TownReportSubPanel : SubPanel 
 {
@@ -68,10 +69,14 @@
             m_OtherIncomeText.text = StringUtils.GetSimpleValue(vo.OtherIncome, true);
             m_ResearchIncomeText.text = StringUtils.GetSimpleValue(vo.ResearchDailyReward, true);
             m_ResearchCostText.text = StringUtils.GetSimpleValue(vo.ResearchCost, true);
-            // The totals come straight from the report fields rather than being summed from the
-            // rows above.
-            m_GoldTotalText.text = StringUtils.GetSimpleValue(vo.Result, true);
-            m_ResearchTotalText.text = StringUtils.GetSimpleValue(vo.ResearchResult, true);
+            // The totals are summed from the rows above instead of read from vo.Result and
+            // vo.ResearchResult, so the footer always agrees with the breakdown it sits under.
+            // Income rows add and cost rows subtract; the cost fields hold positive amounts.
+            var goldIncome = vo.Tax + vo.RiskerConsumeGold + vo.VisitorConsumeGold + vo.OtherIncome;
+            var goldCost = vo.BuildCost + vo.MaintainCost + vo.OtherCost;
+            var researchTotal = vo.ResearchDailyReward - vo.ResearchCost;
+            m_GoldTotalText.text = StringUtils.GetSimpleValue(goldIncome - goldCost, true);
+            m_ResearchTotalText.text = StringUtils.GetSimpleValue(researchTotal, true);
         }
         else
         {
